Players who buy the same items before every game have to tick each one again every time, because the item purchase dialog is reset to an empty paid selection before each game and keeps no record of earlier purchases. Add a way to pick the items from the last paid purchase with a single click. Items the player can no longer afford should be skipped, and games where everything is free should not count as a purchase. While the player has an earlier purchase on record and is paying, the dialog text should list what it contained.

The dialog keeps one flag per entry of ITEM_IDS in m_IsSelected, plus m_IsFree. Init calls SelectAll(false), which clears every flag and turns free mode off. AllSetFree calls SelectAll(true), which ticks everything and sets the total to 0. The player's only other input is OnClickItem. It flips one flag, then turns that flag back off if GetTotalPrice now exceeds the jewels reported by GetJewel. SetBuyItem subtracts GetTotalPrice from the user's Jewel and logs the result. After that the chosen selection is gone. The next Init clears it, and nothing in the class remembers it.

The game view probably calls Init before each game and SetBuyItem from its OK callback. So a player who always takes the same two items has to make the same two clicks every game. The need follows directly from this: the dialog should remember the last real purchase and offer to restore it.

I add a second array, m_LastBought, with the same length and order as m_IsSelected. It lives on the dialog instance, which the dialog manager holds for the whole session, so it survives repeated Init calls. It is not written anywhere. Saving it to user data would change a stored format, and the request doesn't need that. Init and SelectAll leave it alone, so callers that call Init and then AllSetFree get exactly the state they get today.

SetBuyItem is the natural place to record. Jewels are only taken there, and the class header says so. Recording in OnClickOk would count a dialog the caller then abandons. I record only when m_IsFree is false and at least one item is selected. A free game selects all four items without the player choosing them, so it is not a choice worth repeating. Also, if a free game overwrote the record, the next paid game would offer "everything", which the player probably can't afford. Skipping empty selections means a game played without items doesn't erase the useful record from the game before it. Both checks rely on a small static helper, HasAny, which tells whether any flag in an array is set. UpdateText needs the same check, so it is a helper and not inline loops.

The new handler, OnClickRepeatLast, is a public method meant to be wired to a button in the same way OnClickItem presumably is. In free mode it returns at once, because everything is already selected at no cost. If nothing has been recorded, it also returns and leaves the current selection as it is. Clearing the player's ticks in that case would be surprising. Otherwise it clears the selection and then walks ITEM_IDS in order. For each remembered item it sets the flag and uses the same test OnClickItem uses: if GetTotalPrice exceeds the jewels, it turns the flag back off. It reads the jewel count once into a local, since nothing in the loop changes it.

I considered simply setting m_IsSelected from m_LastBought and then refusing the whole repeat when the total was too high. That would be all-or-nothing, and a player who is a little short would get nothing. The greedy walk matches the per-item rule the dialog already applies, so the rule "no selection the jewels can't cover" holds for every path into m_IsSelected. Take the example from the comment in OnClickItem: 50 jewels, and items 101 and 102 costing 30 each. Suppose the last purchase was 101 and 102 with more jewels at the time. Repeating now selects 101 (total 30, not above 50), then tries 102 (total 60, above 50) and turns it back off. The result is 101 only and the text shows TOTAL 30 / JEWEL 50. Today the same player would start at TOTAL 0 and have to click 101 by hand.

I also thought about merging the remembered items into whatever is already ticked, instead of clearing first. But then the result would depend on earlier clicks, and the button should mean "what I bought last time". Clearing first keeps it predictable. Items the player ticked before pressing it are replaced.

For the text, UpdateText already ends with the TOTAL / JEWEL line. I append one more line, "LAST " followed by the names of the remembered items joined with ", ", but only when not in free mode and when a record exists. In free mode the button does nothing, so the hint would mislead there. Before any paid purchase the message text is exactly what it is now. The names come from MasterData.Gimics.Get, which the method already uses for each row. For example, after a paid game with 101 and 103, the next paid dialog ends with the totals line and then a line listing those two item names. That line stays the same while the player toggles items, because it describes the record, not the current choice.

There are two comments to keep true. The class header says jewels are taken only when SetBuyItem is called. That stays true, but I extend it to say that SetBuyItem also remembers a paid, non-empty selection, and that the new handler restores it while skipping what can't be afforded. The field gets a short comment saying it follows the same order as ITEM_IDS, like the existing one on m_IsSelected. The Japanese summary on SetBuyItem still describes the payment correctly, and I add a line comment in the same language next to the recording.

Callers see no difference through the existing calls. Init, AllSetFree, Show, SetBuyItem and IsShow keep their signatures. The amounts they charge and the states they leave are unchanged, and the play test's wait on IsShow is unaffected. The only visible differences are the new public handler and the extra LAST line, which appears once a paid purchase has been made. The handler still has to be hooked to a button in the dialog's prefab. Until then it is harmless.

A test should pin down four things. First, paying for a selection and then calling Init, OnClickRepeatLast restores the same flags. Second, a free round (AllSetFree then SetBuyItem) does not replace the remembered paid selection. Third, paying with nothing selected keeps the old record. Fourth, when jewels have dropped, the repeat keeps each remembered item that still fits, walking in ITEM_IDS order, and the total never exceeds the jewels. It should also check that in free mode the handler leaves all four items selected and the total at 0.

@@ -3,7 +3,9 @@
  * OK and Cancel callbacks and clears the selection at normal prices; AllSetFree instead selects
  * every item at no cost. Show registers Cancel as the back-key handler, writes the list and opens
  * the dialog. OnClickItem toggles one item and refuses any choice the jewels can't cover. Jewels
- * are taken only when SetBuyItem is called, not when OK is pressed.
+ * are taken only when SetBuyItem is called, not when OK is pressed. SetBuyItem also remembers a
+ * paid, non-empty selection; OnClickRepeatLast picks those items again in a later paid round,
+ * skipping any the jewels can't cover.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
 	/// </summary>
 	private bool[] m_IsSelected = new bool[ITEM_IDS.Length];
 	private bool m_IsFree;
+	/// <summary>
+	/// The last paid selection, in the same order as ITEM_IDS. Init does not clear it.
+	/// </summary>
+	private bool[] m_LastBought = new bool[ITEM_IDS.Length];
 
 	/// <summary>
 	/// 何も選択していない有料の状態に戻す
@@ -68,6 +74,10 @@
 		// same.
 		Singleton<GameSystem>.Instance.GetUserData().Jewel -= price;
 		Debug.Log(string.Format("ItemBuyDialog: paid {0}, jewel {1}", price, Singleton<GameSystem>.Instance.GetUserData().Jewel));
+		// 有料で何か選んだ時だけ覚えておく (無料や何も買わなかった時は前回のまま)
+		if(m_IsFree == false && HasAny(m_IsSelected) == true) {
+			Array.Copy(m_IsSelected, m_LastBought, ITEM_IDS.Length);
+		}
 	}
 
 	public bool IsShow() {
@@ -82,6 +92,25 @@
 		m_IsSelected[index] = !m_IsSelected[index];
 		// 宝石が足りない選択はしない (外すのはいつでもできる)
 		if(GetTotalPrice() > Singleton<GameSystem>.Instance.GetJewel()) { m_IsSelected[index] = false; }
+		UpdateText();
+	}
+
+	/// <summary>
+	/// 前回買ったアイテムを選び直す。宝石が足りないアイテムは ITEM_IDS の順に外していく
+	/// </summary>
+	public void OnClickRepeatLast() {
+		// 無料の時は全部選択済み、前回の記録が無い時は今の選択のまま
+		if(m_IsFree == true) { return; }
+		if(HasAny(m_LastBought) == false) { return; }
+		int jewel = Singleton<GameSystem>.Instance.GetJewel();
+		for(int i = 0; i < ITEM_IDS.Length; i++) {
+			m_IsSelected[i] = false;
+		}
+		for(int i = 0; i < ITEM_IDS.Length; i++) {
+			if(m_LastBought[i] == false) { continue; }
+			m_IsSelected[i] = true;
+			if(GetTotalPrice() > jewel) { m_IsSelected[i] = false; }
+		}
 		UpdateText();
 	}
 
@@ -119,7 +148,24 @@
 			text.AppendFormat("[{0}] {1} {2}\n", m_IsSelected[i] ? "x" : " ", gimic.name, m_IsFree ? "FREE" : gimic.price.ToString());
 		}
 		text.AppendFormat("TOTAL {0} / JEWEL {1}", GetTotalPrice(), Singleton<GameSystem>.Instance.GetJewel());
+		// 前回買ったアイテムを表示する (無料の時は出さない)
+		if(m_IsFree == false && HasAny(m_LastBought) == true) {
+			var last = new StringBuilder();
+			for(int i = 0; i < ITEM_IDS.Length; i++) {
+				if(m_LastBought[i] == false) { continue; }
+				if(last.Length > 0) { last.Append(", "); }
+				last.Append(MasterData.Gimics.Get(ITEM_IDS[i]).name);
+			}
+			text.AppendFormat("\nLAST {0}", last.ToString());
+		}
 		m_MessageText.text = text.ToString();
 		Debug.Log("ItemBuyDialog: " + m_MessageText.text);
 	}
+
+	private static bool HasAny(bool[] flags) {
+		for(int i = 0; i < flags.Length; i++) {
+			if(flags[i] == true) { return true; }
+		}
+		return false;
+	}
 }
